The four NUMBER columns of B2C_REPORT (DJLX, DJTYPE, DYCS, YXBJ) are held as strings, and the entity accepts any text for them, so "abc" or "1a" sits in the object unnoticed. The problem only shows up later, far from where the bad value was assigned, probably as a database error that does not say which column was wrong. An assignment that cannot be a number should fail at once, with a message that names the column and quotes the value. Null and empty values, and anything that reads as a number, must still be accepted exactly as today.

The entity keeps every column of B2C_REPORT as a string, including the four marked [OracleDbType("NUMBER")]: DJLX, DJTYPE, DYCS and YXBJ. Each setter assigns value straight to its backing field. The class summary says so plainly: setters store whatever they are given, with no parsing or range check. The comment on DJLX repeats it: nothing here checks that the value is numeric. The constructor that takes pk_DJLX copies it into _djlx in the same unchecked way.

That means a non-numeric string in a NUMBER column is accepted silently. The entity is the last typed place the value passes through before it is mapped to a row. After that it is probably bound as a parameter or written into SQL by the data layer, where Oracle rejects it with a generic invalid-number error. That error names no column and no value, and it is raised at save time, not at the line that assigned the bad text. The error handling the class lacks is to reject such text where it enters and say clearly what was wrong.

I am putting the check in the NUMBER setters themselves and in the DJLX constructor, through one private static helper that takes the column name and the value. A separate validate method, called before saving, would keep the setters permissive, but every caller would then have to remember to call it. The failure would still be reported away from the faulty assignment, which is what I want to avoid. Changing the property types to decimal would give real type safety, but it breaks every caller that assigns strings and changes the type the data layer reflects over, so that is out. The properties stay string, the names stay, and the stored text stays exactly what the caller passed. The check only decides whether to accept it. It never normalises or reformats.

Null and empty must keep working. A freshly built entity has all fields null. The mapping layer probably assigns null or empty for NULL database values. Callers may clear a column by assigning either. So the helper returns the value untouched when string.IsNullOrEmpty holds. Everything else has to parse as a number. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. An exponent matters because a NUMBER read back through a floating type can come out as "1E+20". double also covers magnitudes that decimal would overflow on. I try the invariant culture first and then the current culture. That way text produced by the current culture, for example with a comma as decimal separator, is not refused merely because of locale, while the plain dotted form is always accepted.

When parsing fails, the helper throws ArgumentException. The setters already use ArgumentException nowhere, but it is the standard exception for a bad argument value, and System is already imported. The message reads "Column {0} of table B2C_REPORT is declared NUMBER, but the value '{1}' is not a number." The parameter name passed is "value", which is what a property setter's argument is called. Quoting the value inside apostrophes makes leading or trailing oddities visible. Formatting the message needs nothing new. Only System.Globalization has to be imported, for NumberStyles and CultureInfo.

Here are two examples. Assigning DYCS = "3" stores "3" today and still stores "3" afterwards; the getter returns the same string. Assigning DYCS = "abc" today stores "abc" and the entity looks fine until the row is written. Afterwards the assignment throws ArgumentException with the message "Column DYCS of table B2C_REPORT is declared NUMBER, but the value 'abc' is not a number.", and _dycs keeps its previous value because the throw happens before the field is assigned. The same applies to new B2C_REPORTInfo("x1"), which now throws from the constructor naming DJLX.

There are edge cases to be honest about. A whitespace-only string such as " " is not empty, does not parse, and is now rejected, where before it was stored. It is no valid NUMBER either, so rejecting it follows the purpose. "1,5" parses under the invariant culture because thousands separators are allowed, so it is accepted and stored as "1,5". The check is about obvious garbage, not about the exact format the database will accept. No range check is added. Oracle's own precision limits remain the database's concern, and the summary keeps saying that no range check is made.

Binary deserialization sets the private fields directly and never runs the setters, so previously serialized objects still load unchanged, whatever they hold. The field names stay as they are, so the note about the serialized form remains true. The VARCHAR2 properties are untouched. BBSERVER, DJMC, PRNEXCEL and RPT_NAME still store anything.

Several comments become false and must be mended. The class summary now has to say that null and empty are stored as given. It must say the VARCHAR2 setters store any other text unchanged, and that the NUMBER setters throw ArgumentException for text that does not read as a number. The DJLX comment must stop claiming that nothing checks the value. DJTYPE, DYCS and YXBJ had no comment at all. I add short ones so that anyone looking at those properties sees the exception they can now raise. The constructor's comment gains a sentence saying that pk_DJLX goes through the same check.

The one behavioural difference a caller can notice is that assigning non-numeric, non-empty text to one of the four NUMBER properties, or passing it to the DJLX constructor, now throws instead of succeeding. Such a value could never have been saved correctly, so that is the intended difference, not collateral. Code that copies numbers out of the database or out of numeric fields via ToString keeps working.

Tests should pin down several cases. Null, empty, "0", "-12", "3.5", " 7 " and "1E+20" are accepted by each NUMBER setter and read back unchanged. "abc", "1a" and " " throw ArgumentException whose message contains the column name and the quoted value. After a rejected assignment the property still returns its earlier value. The string constructor throws for "x" and accepts null. VARCHAR2 properties still accept arbitrary text.

I also want the helper to stay private and static. It is a detail of this entity's own mapping, not a public parsing utility, and a public name would invite other classes to depend on a message format written for this table.

@@ -1,12 +1,15 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
     using DataProvider;
 
     /// <summary>
     /// Maps one row of table B2C_REPORT. Every column is held as a string, the NUMBER ones
-    /// included. Setters store whatever they are given, null or empty included, with no parsing or
-    /// range check.
+    /// included. Setters store null and empty as given. The VARCHAR2 setters store any other text
+    /// unchanged, with no length check; the NUMBER setters (DJLX, DJTYPE, DYCS, YXBJ) store it
+    /// unchanged only when it reads as a number and otherwise throw an ArgumentException that
+    /// names the column and quotes the text. No range check is made.
     /// </summary>
     [Serializable, ModelDescription(TableName="B2C_REPORT")]
     public class B2C_REPORTInfo
@@ -29,11 +32,34 @@
         }
 
         /// <summary>
-        /// Sets only DJLX. Every other column stays null until assigned.
+        /// Sets only DJLX. Every other column stays null until assigned. pk_DJLX goes through the
+        /// same check as the DJLX setter, so text that is not a number throws ArgumentException.
         /// </summary>
         public B2C_REPORTInfo(string pk_DJLX)
         {
-            this._djlx = pk_DJLX;
+            this._djlx = CheckNumber("DJLX", pk_DJLX);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null, empty or reads as a number in the invariant or
+        /// the current culture. Otherwise throws an ArgumentException naming the NUMBER column and
+        /// quoting the rejected text, so the fault is reported where it is assigned rather than
+        /// when the row reaches the database.
+        /// </summary>
+        private static string CheckNumber(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            double parsed;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed)
+                || double.TryParse(value, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return value;
+            }
+            throw new ArgumentException(string.Format("Column {0} of table B2C_REPORT is declared NUMBER, but the value '{1}' is not a number.", column, value), "value");
         }
 
         [OracleDbType("VARCHAR2")]
@@ -50,8 +76,8 @@
         }
 
         /// <summary>
-        /// Declared NUMBER in the table but kept as text, so nothing here checks that the value is
-        /// numeric.
+        /// Declared NUMBER in the table but kept as text. Null and empty are stored as given; any
+        /// other text must read as a number, else ArgumentException is thrown and the old value kept.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string DJLX
@@ -62,7 +88,7 @@
             }
             set
             {
-                this._djlx = value;
+                this._djlx = CheckNumber("DJLX", value);
             }
         }
 
@@ -79,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Declared NUMBER. Null and empty are stored as given; other text that is not a number
+        /// throws ArgumentException.
+        /// </summary>
         [OracleDbType("NUMBER")]
         public string DJTYPE
         {
@@ -88,10 +118,14 @@
             }
             set
             {
-                this._djtype = value;
+                this._djtype = CheckNumber("DJTYPE", value);
             }
         }
 
+        /// <summary>
+        /// Declared NUMBER. Null and empty are stored as given; other text that is not a number
+        /// throws ArgumentException.
+        /// </summary>
         [OracleDbType("NUMBER")]
         public string DYCS
         {
@@ -101,7 +135,7 @@
             }
             set
             {
-                this._dycs = value;
+                this._dycs = CheckNumber("DYCS", value);
             }
         }
 
@@ -131,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Declared NUMBER. Null and empty are stored as given; other text that is not a number
+        /// throws ArgumentException.
+        /// </summary>
         [OracleDbType("NUMBER")]
         public string YXBJ
         {
@@ -140,7 +178,7 @@
             }
             set
             {
-                this._yxbj = value;
+                this._yxbj = CheckNumber("YXBJ", value);
             }
         }
     }
